The merged column editor grid always splits the width of its items host equally over every visible column, so the title column takes as much room as the columns beside it and nobody can change that. Let users size the columns through a `TitleColumnWidth` property for the last column and a `MergedColumnWidths` array for the others by position. Star lengths share the space by weight and pixel lengths stay fixed; auto and negative lengths are refused. Changing either property takes effect at once. Unset, the equal split stays, except that a computed width never drops below zero.

The width code has one rule. It takes `itemsHost.ActualWidth`, subtracts one, divides by `VisibleColumns.Count` and gives the result to every column in the `foreach`. No property of the grid feeds into that sum, so the split cannot be influenced from outside. Setting `Width` on a column by hand does not help for long either, because the file's own header says the equal share is handed out again on every size change.

That rule ignores a distinction the grid already makes. The last visible column is a title column with its own property, `ColumnTitle`, while the other columns are addressed by position through `MergedColumnTitles`. The two roles have separate titles but cannot have separate widths. A short title column next to wide merged columns, or the reverse, is a reasonable thing to want, and the equal division rules it out.

I want the sizing to follow the same shape as the titles: one property for the last column, and one array for the others by position. A single ratio between the title column and the rest would be smaller, but it would not let one merged column be wider than another. Anyone who has used `MergedColumnTitles` already knows how the positional array works, so `MergedColumnWidths` needs little explaining.

For the type I choose `GridLength`, not a plain double. It comes with the platform, it can be written in XAML as `2*` or `120`, and it expresses both wishes: a weight and a fixed size. With doubles I would need a second property or a magic value to tell the two apart. The default of one star for every column is exactly an equal split, so the present behaviour falls out of the general rule without a special branch.

The calculation then has two steps. Pixel lengths are added up and taken off the host width together with the one unit that is already subtracted today. What remains is split over the star columns in proportion to their weights. Columns with no entry in `MergedColumnWidths`, because the array is null or too short, count as one star, which mirrors how a missing title is tolerated and means a caller can set only the first width.

Take a host 301 wide with three visible columns. Today each gets (301 - 1) / 3 = 100, and there is no way to ask for anything else. With the new rule and nothing set, the weights are 1, 1 and 1, and each column still gets 300 * 1 / 3 = 100. With `TitleColumnWidth` at `2*`, the weights add up to 4, so the first two columns get 75 each and the title column gets 150.

A pixel length on the same host works like this: with `TitleColumnWidth` at 100 pixels, 200 remains for the two star columns and each gets 100. If the host grows to 401, the title column stays at 100 and the others go to 150. Should the title column ask for 400 on the 301 host, the remainder would be -100; I clamp it to zero, so the star columns collapse and the title column keeps the width it was given, running past the host.

That clamp has one effect with nothing set, and it deserves to be stated plainly. When the host has an `ActualWidth` of 0 and there are three columns, the present expression yields (0 - 1) / 3, about -0.33, and passes that negative number to `ColumnWidth`. The new code passes 0 instead. A negative column width has no useful meaning, and fixed widths would make a negative remainder far easier to reach, so I prefer a single clamp to preserving the odd case.

Zero weights need care as well. `0*` is a legal way to hide a column's share, and if every star column has it, the total weight is zero and the division would give NaN. I therefore only divide when the column's own weight is above zero; in that case the total is necessarily above zero too. A column with weight zero simply gets width zero, and the pixel columns are not affected.

Auto is another matter. Nothing in the width calculation measures content, so treating auto as something else would quietly mislead. I refuse it, and negative values as well, through the validation callback of the dependency property, so the caller gets an exception at the point of the mistake. The check runs when the property is set, so an array changed in place afterwards is neither checked nor noticed until the widths are next computed. One consequence is that a freshly allocated `GridLength[]` with unfilled entries is refused too, since the default value of the struct is auto.

The new properties also have to act when they change, not only when the grid is resized. Both share one change callback that recomputes the widths. The existing early returns make this safe before the grid is ready: with no visible columns collection or no items host, nothing happens, and the stored values are used the next time the width code runs. I leave those returns as they are.

Callers should not need any change. `MergedColumnEditorControl` holds one of these grids and reads `ColumnTitle` and `MergedColumnTitles` from it, and neither property is altered. As it knows nothing of the new properties, it gets the defaults and thus the equal split. The header comment does have to change, because it states the equal share as the only outcome, and `Math` brings in the `System` namespace.

A test should pin the default first: host 301, three columns, all 100. Then a title weight of `2*` giving 75, 75 and 150, and a `MergedColumnWidths` holding a single `2*` giving 150, 75 and 75, which covers the short array. It should also check a fixed title column across a resize, an oversized one leaving the others at zero, all-zero weights without NaN, a change of either property taking effect without a resize, and the refusal of auto and negative lengths.

@@ -2,8 +2,10 @@
  * A grid for the merged column editor that treats its last visible column as a title column.
  * ColumnTitle is written to that last column's title. MergedColumnTitles fills the titles of the
  * other visible columns by position. Rows are MergedColumnEditorDataRow containers. On every size
- * change, all visible columns get an equal share of the items host's width.
+ * change, and whenever TitleColumnWidth or MergedColumnWidths changes, the items host's width is
+ * split over the visible columns. By default they all get an equal share.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -53,6 +55,26 @@
 		}
 		#endregion
 
+		#region TitleColumnWidth Property
+
+		// Width of the last visible column. A star length is its weight against the other columns,
+		// a pixel length is a fixed width. Auto is refused, since no content is measured.
+		public GridLength TitleColumnWidth
+		{
+			get
+			{
+				return ( GridLength )this.GetValue( TitleColumnWidthProperty );
+			}
+			set
+			{
+				this.SetValue( TitleColumnWidthProperty, value );
+			}
+		}
+
+		public static readonly DependencyProperty TitleColumnWidthProperty =
+			DependencyProperty.Register( "TitleColumnWidth", typeof( GridLength ), typeof( MergedColumnEditorDataGridControl ), new UIPropertyMetadata( new GridLength( 1d, GridUnitType.Star ), ColumnWidthsChanged ), AreColumnWidthsValid );
+		#endregion
+
 		#region MergedColumnTitles Property
 
 		public object[] MergedColumnTitles
@@ -95,14 +117,60 @@
 		}
 		#endregion
 
+		#region MergedColumnWidths Property
+
+		// Widths of the other visible columns by position, with the same rules as TitleColumnWidth.
+		public GridLength[] MergedColumnWidths
+		{
+			get
+			{
+				return ( GridLength[] )this.GetValue( MergedColumnWidthsProperty );
+			}
+			set
+			{
+				this.SetValue( MergedColumnWidthsProperty, value );
+			}
+		}
+
+		public static readonly DependencyProperty MergedColumnWidthsProperty =
+			DependencyProperty.Register( "MergedColumnWidths", typeof( GridLength[] ), typeof( MergedColumnEditorDataGridControl ), new UIPropertyMetadata( null, ColumnWidthsChanged ), AreColumnWidthsValid );
+		#endregion
+
 		public MergedColumnEditorDataGridControl()
 		{
 			this.SizeChanged += new SizeChangedEventHandler( OnSizeChanged );
 		}
 
+		private static void ColumnWidthsChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+		{
+			MergedColumnEditorDataGridControl mergedColEditor = sender as MergedColumnEditorDataGridControl;
+			if( mergedColEditor == null )
+				return;
+
+			mergedColEditor.SetColumnsWidth();
+		}
+
+		private static bool AreColumnWidthsValid( object value )
+		{
+			// The value is one length for the title column, or an array (or null) for the others.
+			var lengths = ( value is GridLength ) ? new[] { ( GridLength )value } : ( GridLength[] )value;
+			return ( lengths == null ) || lengths.All( length => !length.IsAuto && ( length.Value >= 0d ) );
+		}
+
 		protected override DependencyObject GetContainerForItemOverride()
 		{
 			return new MergedColumnEditorDataRow();
+		}
+
+		private GridLength GetColumnLength( int index )
+		{
+			// Last column is always the dummyColumn
+			if( index == VisibleColumns.Count - 1 )
+				return this.TitleColumnWidth;
+
+			// Positions past the array's length, or a null array, weigh one star.
+			var widths = this.MergedColumnWidths;
+			return ( widths != null && index < widths.Length ) ? widths[ index ] : new GridLength( 1d, GridUnitType.Star );
 		}
 
 		private void SetColumnsWidth()
@@ -118,13 +186,23 @@
 			if( itemsHost == null )
 				return;
 
-			// One unit is taken off the host width before it is split. Example: a host 301 wide
-			// with 3 visible columns gives each column (301 - 1) / 3 = 100.
-			double columnWidth = ( itemsHost.ActualWidth - 1 ) / VisibleColumns.Count;
-
-			foreach( ColumnBase c in VisibleColumns )
-			{
-				c.Width = new ColumnWidth( columnWidth );
+			var lengths = Enumerable.Range( 0, VisibleColumns.Count ).Select( i => this.GetColumnLength( i ) ).ToArray();
+			double fixedWidth = lengths.Where( length => length.IsAbsolute ).Sum( length => length.Value );
+			double totalWeight = lengths.Where( length => !length.IsAbsolute ).Sum( length => length.Value );
+
+			// One unit and the pixel widths are taken off the host width before it is split by weight.
+			// Example: a host 301 wide with columns 1*, 1* and 2* gives them 75, 75 and 150.
+			double starWidth = Math.Max( 0d, itemsHost.ActualWidth - 1 - fixedWidth );
+
+			for( int i = 0; i < lengths.Length; i++ )
+			{
+				double columnWidth = lengths[ i ].Value;
+
+				// A zero weight stays a zero width, so a total weight of zero never divides.
+				if( !lengths[ i ].IsAbsolute && ( columnWidth > 0d ) )
+					columnWidth = starWidth * columnWidth / totalWeight;
+
+				VisibleColumns[ i ].Width = new ColumnWidth( columnWidth );
 			}
 		}
 
